On a claim request, temporarilydisregardsubscription and a treatment line's referral can be set to true and still never reach the XML. Unless the caller also sets the matching Specified flag, the element is left out without any error, so the claim goes out lacking something the caller plainly stated.

Setting either one to true should be enough for its element to be sent. Callers that already set both must get the XML they get today, and false on its own must still send nothing. A caller must still be able to withhold the element afterwards. The comments should describe the new behaviour.

Both flags follow the XmlSerializer convention for optional value types: a bool carries the answer, and a second bool with the same name plus Specified says whether the element is written. The setters of temporarilydisregardsubscription and referral only store the value in their own field. Nothing connects that assignment to the companion, which starts out false like any bool field. The comments beside the fields admit the result: assigning the value alone writes nothing.

That is a trap rather than a useful feature. A caller who writes treatment.referral = true has stated a fact about the treatment, and the request drops it. There is no exception and no odd value to notice, because a missing element looks the same as a flag nobody cared about. Whoever reads the request afterwards cannot tell the two cases apart.

Take a FullClaimRequest5TypeTreatment on which only referral = true is set. Under the present lines referralField is true, referralSpecifiedField is still false, and the serializer leaves the element out. With the new setter the same assignment also turns referralSpecifiedField to true, and the line carries <referral>true</referral>. The subscription flag behaves the same way: true alone gives no element today, and gives <temporarily-disregard-subscription>true</temporarily-disregard-subscription> afterwards.

The simplest rule would be to raise the companion on every assignment, whatever the value. I decide against it because of false. A caller that copies a bool from a data row and never touches the companion sends nothing today when the value is false. With the simple rule that caller would start sending an explicit false, which is a different message from an absent element, and I have no ground for assuming the receiver treats the two alike. So only true raises the companion, and false alone goes on sending nothing.

Another option is to leave the setters alone and let the Specified getter answer true whenever the value is true. That would take away the caller's last word: setting the companion to false after a true value would no longer hold the element back. Doing it in the value's setter keeps the companion an ordinary stored flag, so a later assignment of false to it still wins. Correcting the callers instead would leave the same trap in place for the next one.

Callers that follow the convention get the same XML as before. If value and companion are both set to true, in either order, both fields end up true. If the value is false and the companion true, the setter does not touch the companion, and an explicit false is written as it is now. If both are driven from one bool, true sends the element and false sends nothing, as today.

Two sequences do come out differently, apart from the plain omission being repaired. If the companion is set to false first and the value to true afterwards, the element is now written, because the later statement raises the flag. If the value goes to true and then back to false with the companion never touched, the companion stays raised and an explicit false goes out where nothing went before. I could lower the companion on false, but that would break a caller who sets the companion first and then assigns false in order to send it. That is a legitimate use of the convention, so I accept the rarer case and describe it in the comments.

Reading XML should not change. When the element is present, the serializer assigns the value and sets the companion itself, so both true and false arrive marked as specified. When the element is absent, neither setter runs and both stay false. The element names and the Specified property names stay as they are, so the serializer's pairing by name is untouched.

Some comments have to follow the behaviour. The one on the subscription companion's field uses precisely the failing assignment as its example, and the one on the referral companion's field says that setting referral alone writes nothing; both would become false. The statement that the element is written only when the companion is true remains correct, since the new setter works through that flag. I also want each value property to say that false does not raise the flag and that the companion can be cleared afterwards, because that is where a caller will look.

A test should serialize a request and a treatment line and check for the elements themselves, not only the properties. The cases worth pinning down for each flag are true alone, false alone, false with the companion set, and true followed by clearing the companion; these should give a true element, nothing, a false element and nothing. Reading an explicit false back should leave the companion true. What I still have to check is whether any sender assigns true without the companion today, because its claims will start to carry the element; that is the intended correction, but it is a visible difference in what is sent.

@@ -229,10 +229,12 @@
         private bool temporarilydisregardsubscriptionField;
         
         /// <summary>
-        /// This is the serializer's Specified pattern. For example, setting
-        /// temporarilydisregardsubscription = true but leaving this false writes no element at all.
-        /// Setting both writes
+        /// This is the serializer's Specified pattern: the element is written only when this flag
+        /// is true. Setting temporarilydisregardsubscription to true raises the flag as well, so
+        /// that assignment alone writes
         /// &lt;temporarily-disregard-subscription&gt;true&lt;/temporarily-disregard-subscription&gt;.
+        /// Setting it to false leaves this flag as it is. An explicit false is therefore written
+        /// only when the flag is set too, or was raised by an earlier true.
         /// On read, the serializer sets this flag when the element is present.
         /// </summary>
         private bool temporarilydisregardsubscriptionSpecifiedField;
@@ -356,6 +358,13 @@
             }
         }
         
+        /// <summary>
+        /// Setting this to true also sets temporarilydisregardsubscriptionSpecified, so the element
+        /// is sent without a second assignment. Setting it to false does not touch that flag: false
+        /// alone writes nothing, and a caller that wants an explicit false in the XML sets the flag
+        /// as well. To hold back a value that was set to true, set the flag to false after this
+        /// property, not before it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("temporarily-disregard-subscription")]
         public bool temporarilydisregardsubscription {
             get {
@@ -363,6 +372,10 @@
             }
             set {
                 this.temporarilydisregardsubscriptionField = value;
+                // only true raises the flag; false alone must go on writing no element
+                if (value) {
+                    this.temporarilydisregardsubscriptionSpecifiedField = true;
+                }
             }
         }
         
@@ -1158,7 +1171,10 @@
         private bool referralField;
         
         /// <summary>
-        /// referral reaches the XML only when this is true. Setting referral alone writes nothing.
+        /// referral reaches the XML only when this is true. Setting referral to true raises this
+        /// flag as well, so that assignment alone is enough to send the element. Setting referral
+        /// to false leaves the flag as it is, so false alone writes nothing. An explicit false is
+        /// written only when the flag is set too, or was raised by an earlier true.
         /// </summary>
         private bool referralSpecifiedField;
         /// <summary>
@@ -1243,6 +1259,10 @@
         /// <summary>
         /// referral is written only when referralSpecified is true. Then it gives
         /// &lt;referral&gt;true&lt;/referral&gt; or &lt;referral&gt;false&lt;/referral&gt;.
+        /// Setting referral to true also sets referralSpecified, so the element is sent without a
+        /// second assignment. Setting it to false does not touch that flag: a caller that wants an
+        /// explicit false in the XML sets the flag as well. To hold back a referral that was set to
+        /// true, set the flag to false after this property, not before it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("referral")]
         public bool referral {
@@ -1251,6 +1271,10 @@
             }
             set {
                 this.referralField = value;
+                // only true raises the flag; false alone must go on writing no element
+                if (value) {
+                    this.referralSpecifiedField = true;
+                }
             }
         }
 
